The master page cannot open a configuration whose stored repetitions number, repetitions time or shift time is negative or above 1000000: the load fails and the user has no way to look at the configuration or repair it. Such a configuration should open normally, with the nearest allowed number displayed and the affected field clearly marked with what is really stored. Saving must not silently replace a stored number the user has not dealt with. Changing a field, or accepting all displayed numbers in one step, should make the next save write them. In-range configurations load and save as today.

The load path hands the three stored numbers directly to the numeric controls. The comment above those assignments already admits the consequence: NumericUpDown.Value throws for anything outside 0 to 1000000, so a negative stored value, or one above the maximum, makes the load fail. That is a poor result for an editor, because a configuration with one odd number in it is exactly the one somebody wants to open and put right.

The failure is also untidy. The assignments run in sequence, so a bad NumRepetitions stops the method before the repetition time, the PD flag, the DC flags and the shift time are filled. Those controls then keep whatever they had before, and the closing call that settles the enabled states is never reached. The user gets an exception instead of a page, with controls that do not belong to the configuration being opened.

The smallest remedy is to clamp the number on load, but by itself that trades a loud problem for a quiet one. The save copies every control back into the configuration, including disabled ones. If a stored -5 is displayed as 0 and the user only ticks DC sync, the save writes 0 over -5 with nobody having asked for it. So clamping has to come with a memory of which fields do not show their stored number.

Widening the controls' ranges is the other route the code suggests. I reject it because the limits also govern what a user may enter, and lowering the minimum would let people type negative repetitions that the page refuses today. The range is right for input; what is missing is a way to display something that falls outside it. Input rules therefore stay as they are, and only the treatment of stored numbers changes.

I keep a list of held fields. A field is held when the number it displays differs from the one stored, and the save skips it, leaving the property on the configuration untouched. Skipping is simpler than remembering the old number and writing it back: there is no second copy to keep in step, and the object being edited remains the only place the stored number lives. In-range numbers are never held, so they go through the same read and cast as now.

Take a stored NumRepetitions of -5. Under the present lines the assignment throws and the load stops. Under the new ones the field shows 0, is marked with a message naming -5 and the range 0 to 1000000, and the rest of the page fills in. A save without touching that field leaves -5 in place. If the user sets the field to 3, the mark goes away and the save writes 3.

At the other end, a ShiftTime of 2000000 throws today after the other controls are filled. With the change it shows 1000000, is marked, and stays 2000000 through an untouched save. A stored 250 behaves the same before and after: it is displayed as 250, nothing is held, and 250 is written back. The boundaries 0 and 1000000 are allowed values, so they must not be marked either.

Releasing on ValueChanged has one gap. If -5 is shown as 0 and the user really wants 0, typing 0 changes nothing and raises no event. Nudging the number up and down again would work, but nobody should have to guess that. The field may also be disabled because "Use default" or "Auto" is ticked. So I add a button that accepts every displayed number at once, beside a short notice, and both are visible only while something is held.

The order inside the load helper matters. Assigning Value may raise ValueChanged, and the handler for that event releases the field. If I marked the field first, the assignment could immediately clear the mark. The number therefore goes in first and the hold follows. The reverse case needs care too: going from a configuration with -5 to one with 0 raises no event, so an in-range load has to release the field explicitly.

The branch without a master configuration has the same trap. It sets the shift time to 0, which is what a held negative shift already displays, so the event cannot be relied on to clear the mark. I release all held fields there after the fixed values are set. Otherwise a warning about one configuration would remain on a page that is showing none.

Saving has a subtler ordering issue. Reading NumericUpDown.Value commits text the user is still typing, and that can raise ValueChanged. If the save asked whether the field is held before reading it, it could decide to skip and drop a number typed just before saving. The helper reads the value first and checks the list afterwards, so a pending entry releases the field and gets written. The cast to int stays safe for the reason already stated there: no decimal places, and a maximum that fits in int.

For the mark I use the ErrorProvider from Windows Forms, with blinking turned off, because it puts an icon and a tooltip next to the control without moving the layout. It goes into the components container, which Dispose already disposes when it is not null. I build the provider, notice and button in their own setup method called right after InitializeComponent, so the whole feature sits together and the existing layout code stays untouched.

Nothing changes for whoever constructs the page. MainCtrl creates it with a parameterless constructor and its tests only check that the current page is a MasterPage, and both still hold. The visible difference is that an out-of-range configuration loads instead of throwing. The comment saying disabled fields are always written back stops being entirely true, so it gains the exception for held numbers, and the file's opening description gets a sentence on the same rule.

Tests should pin down the load and save pair for each of the three numbers. Worth covering are one value below the range, one above it and both boundaries; an untouched save that keeps the stored number; a changed field that is written; and accepting the displayed numbers, after which the save writes the nearest allowed value. I would also load a held configuration followed by a valid one whose number equals the displayed one, and check that the mark is gone. That last case is the one that depends on the explicit release.

@@ -5,8 +5,11 @@
  * UpdateDataToPageControls keeps Data in _cfg and fills the controls, and UpdatePageControlsToData
  * writes them back into that same object. UpdateEnableControls sets which fields can be edited
  * after each load and after each change to the two driving checkboxes.
+ * A stored number outside its field's range is held: the field shows the nearest allowed value and
+ * is marked, and saving leaves the stored number alone until the user changes or accepts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,10 +40,20 @@
         private Label label5;
         private CheckBox cbAutosetDCTime;
         private Label lbTauVal;
+        private ErrorProvider errorProvider;
+        private Label lbHeldNotice;
+        private Button btnUseShownValues;
+
+        /// <summary>
+        /// The number fields that show something other than the stored value, because that value
+        /// lies outside their range. Saving skips them.
+        /// </summary>
+        private readonly List<NumericUpDown> _heldFields = new List<NumericUpDown>();
 
         public MasterPage()
         {
             InitializeComponent();
+            InitializeHeldNotice();
         }
 
         protected override void UpdateDataToPageControls()
@@ -62,6 +75,8 @@
                 cbDCSync.Checked = false;
                 cbAutosetDCTime.Checked = false;
                 nudShiftTime.Value = 0;
+                // ValueChanged is not raised for a field that already showed its fixed value.
+                ReleaseHeldFields();
 
                 UpdateEnableControls();
 
@@ -69,15 +84,15 @@
             }
 
             cbUseDefaultRepetitions.Checked = _cfg.UseDefaultRepetitionsData;
-            // NumericUpDown.Value throws when given a value outside 0 to 1000000, so a negative
-            // stored value or one above that range makes the load fail here.
-            nudRepetitionsNumber.Value = _cfg.NumRepetitions;
-            nudRepetitionsTime.Value = _cfg.RepetitionTime;
+            // NumericUpDown.Value throws when given a value outside 0 to 1000000, so the stored
+            // numbers go through ShowStoredValue, which holds those the field cannot show.
+            ShowStoredValue(nudRepetitionsNumber, _cfg.NumRepetitions);
+            ShowStoredValue(nudRepetitionsTime, _cfg.RepetitionTime);
             cbPDBefoereSafeOp.Checked = _cfg.PDBeforeSafeOp;
             cbAutoDCMode.Checked = _cfg.AutoDCSync;
             cbDCSync.Checked = _cfg.DCSyncEnabled;
             cbAutosetDCTime.Checked = _cfg.AutosetDCTime;
-            nudShiftTime.Value = _cfg.ShiftTime;
+            ShowStoredValue(nudShiftTime, _cfg.ShiftTime);
 
             // Setting Checked raises CheckedChanged only when the value actually changes, so this
             // call keeps the enabled states right when it does not.
@@ -92,14 +107,23 @@
             }
 
             _cfg.UseDefaultRepetitionsData = cbUseDefaultRepetitions.Checked;
-            // DecimalPlaces stays 0 and the maximum fits in int, so these casts lose nothing.
-            _cfg.NumRepetitions = (int)nudRepetitionsNumber.Value;
-            _cfg.RepetitionTime = (int)nudRepetitionsTime.Value;
+            int value;
+            if (TryReadField(nudRepetitionsNumber, out value))
+            {
+                _cfg.NumRepetitions = value;
+            }
+            if (TryReadField(nudRepetitionsTime, out value))
+            {
+                _cfg.RepetitionTime = value;
+            }
             _cfg.PDBeforeSafeOp = cbPDBefoereSafeOp.Checked;
             _cfg.AutoDCSync = cbAutoDCMode.Checked;
             _cfg.DCSyncEnabled = cbDCSync.Checked;
             _cfg.AutosetDCTime = cbAutosetDCTime.Checked;
-            _cfg.ShiftTime = (int)nudShiftTime.Value;
+            if (TryReadField(nudShiftTime, out value))
+            {
+                _cfg.ShiftTime = value;
+            }
 
             return true;
         }
@@ -107,7 +131,7 @@
         /// <summary>
         /// Ticking "Use default" disables the count, time and PD-before-SAFEOP fields, and ticking
         /// "Auto" disables DC sync, autoset and shift time. Disabled fields are still written back
-        /// on save.
+        /// on save, except a number that is held because it lies outside its field's range.
         /// </summary>
         protected void UpdateEnableControls()
         {
@@ -132,6 +156,117 @@
         private void cbAutoDCMode_CheckedChanged(object sender, System.EventArgs e)
         {
             UpdateEnableControls();
+        }
+
+        private void numberField_ValueChanged(object sender, System.EventArgs e)
+        {
+            ReleaseField((NumericUpDown)sender);
+        }
+
+        private void btnUseShownValues_Click(object sender, System.EventArgs e)
+        {
+            // Once released, the fields are written as shown by the next save.
+            ReleaseHeldFields();
+        }
+
+        /// <summary>
+        /// Shows a stored number, or the nearest allowed value when it is out of range. In the
+        /// second case the field is marked and held.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown field, decimal stored)
+        {
+            decimal shown = Math.Max(field.Minimum, Math.Min(field.Maximum, stored));
+
+            // This may raise ValueChanged, which releases the field, so it comes before the hold.
+            field.Value = shown;
+
+            if (shown == stored)
+            {
+                ReleaseField(field);
+                return;
+            }
+
+            if (!_heldFields.Contains(field))
+            {
+                _heldFields.Add(field);
+            }
+            errorProvider.SetError(field, String.Format(
+                "The stored value {0} is outside {1} to {2}. It is kept until this field is changed.",
+                stored, field.Minimum, field.Maximum));
+            UpdateHeldNotice();
+        }
+
+        /// <summary>
+        /// Reads a number field for saving. Returns false when the field is held and the stored
+        /// number has to stay.
+        /// </summary>
+        private bool TryReadField(NumericUpDown field, out int value)
+        {
+            // Reading Value commits text still being typed and can release the field, so it comes
+            // before the check. DecimalPlaces stays 0 and the maximum fits in int, so the cast
+            // loses nothing.
+            value = (int)field.Value;
+            return !_heldFields.Contains(field);
+        }
+
+        private void ReleaseField(NumericUpDown field)
+        {
+            if (_heldFields.Remove(field))
+            {
+                errorProvider.SetError(field, "");
+                UpdateHeldNotice();
+            }
+        }
+
+        private void ReleaseHeldFields()
+        {
+            foreach (NumericUpDown field in _heldFields.ToArray())
+            {
+                ReleaseField(field);
+            }
+        }
+
+        private void UpdateHeldNotice()
+        {
+            lbHeldNotice.Visible = _heldFields.Count > 0;
+            btnUseShownValues.Visible = _heldFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the marks, the notice and the button for held numbers. The notice and the
+        /// button are visible only while at least one field is held.
+        /// </summary>
+        private void InitializeHeldNotice()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            this.lbHeldNotice = new Label();
+            this.lbHeldNotice.Location = new Point(6, 150);
+            this.lbHeldNotice.Name = "lbHeldNotice";
+            this.lbHeldNotice.Size = new Size(367, 20);
+            this.lbHeldNotice.TabIndex = 9;
+            this.lbHeldNotice.Text = "Marked values are out of range; the stored ones are kept.";
+            this.lbHeldNotice.TextAlign = ContentAlignment.MiddleCenter;
+
+            this.btnUseShownValues = new Button();
+            this.btnUseShownValues.Location = new Point(176, 173);
+            this.btnUseShownValues.Name = "btnUseShownValues";
+            this.btnUseShownValues.Size = new Size(120, 23);
+            this.btnUseShownValues.TabIndex = 10;
+            this.btnUseShownValues.Text = "Use shown values";
+            this.btnUseShownValues.UseVisualStyleBackColor = true;
+            this.btnUseShownValues.Click += new System.EventHandler(this.btnUseShownValues_Click);
+
+            this.groupBox2.Controls.Add(this.lbHeldNotice);
+            this.groupBox2.Controls.Add(this.btnUseShownValues);
+
+            this.nudRepetitionsNumber.ValueChanged += new System.EventHandler(this.numberField_ValueChanged);
+            this.nudRepetitionsTime.ValueChanged += new System.EventHandler(this.numberField_ValueChanged);
+            this.nudShiftTime.ValueChanged += new System.EventHandler(this.numberField_ValueChanged);
+
+            UpdateHeldNotice();
         }
 
         protected override void Dispose(bool disposing)
